When a user edits the codes of an acceptance act row and agrees to unbind it from its GTIN, the row itself is emptied before the load has finished. If the load then fails, is abandoned or throws, the row stays without its GTIN, SGTINs and codes, although nothing replaced them. An edit that was not completed must leave the row bound as it was before, with the same codes and an up-to-date code sum. A successful load, including one that follows an unbinding, must give the same result as today.

The trouble sits in the second callback handed to GTINUtilsEx.LoadKiz. When cleared is set, that callback calls OverwhelmGtin on acceptanceActItem, the real row of the act and not the validation clone. OverwhelmGtin empties SGTINs, empties Kiz and sets GTIN to null. All of this happens while LoadKiz is still running, so the outcome is not yet known when the row loses its contents.

The callback does prepare for a bad outcome, in a way. Just before the clearing it detaches the handler, stores a deep clone of the row in itemSrc and attaches the handler again. But the branch taken after a successful load only deals with the new codes, and what follows it is a redraw of the row. Neither reads itemSrc, so the copy is made on every pass through the callback and then thrown away. The old contents are at hand and never used.

Take a row bound to a GTIN with one SGTIN and three codes. The user agrees to unbind, the second callback runs, and LoadKiz then returns false. Under the present lines the row ends with GTIN null, no SGTINs and no codes, and InvalidateRow faithfully paints that. Under the new behaviour the same sequence ends with the original GTIN, the one SGTIN and the three codes back in the row.

Now take the same row where LoadKiz returns true after putting two new codes into Kiz. Today the row holds those two codes with the lot and document identifiers stamped on them. That must not move, and it does not: the stamping stays where it is, and the restoring step is skipped whenever the load reports success. The difference is confined to edits that did not go through.

Whether LoadKiz can really return false after invoking the second callback depends on its own code, which I still have to check. The signature allows it, though, and so does an exception thrown after the callback has run. Since the presenter is the one that empties the row, I think it should also be the one that guarantees the row is put back, without leaning on the order in which the library does things.

The obvious fix would be to copy the contents of itemSrc back into the row. I decide against it because itemSrc is a binary clone: the restored GTIN and codes would be equal copies and not the objects the row held before. Other parts of the act probably compare or share these by reference, so swapping them for copies could cause quieter trouble. Remembering the GTIN reference and plain lists of the original elements avoids that, and it also spares a deep clone and a second round of detaching the handler.

Another option is to postpone the clearing until LoadKiz has returned true. That would change what the library sees during the load, because it receives acceptanceActItem.Kiz itself and presumably writes the new codes there. Clearing afterwards would then wipe the freshly loaded codes. The clearing has to stay at its present moment, which leaves undoing it as the sound choice.

I put the remembering and the undoing into a small private class, GtinUnbinding, that belongs to one row and one run. Apply remembers the contents and calls OverwhelmGtin, and Undo puts them back or does nothing if Apply was never called. The cleared flag stays as the link between the two callbacks, since it records the user's answer about the clone, which is a separate matter from whether the real row has been touched.

The callback may be invoked more than once in a run, for instance if the dialog lets the user correct something and try again. A naive version would remember the already emptied row on the second pass and later restore nothing. Apply therefore captures the contents only while _restore is still null. The clearing itself is still carried out on every call, as it is now, so whatever an earlier attempt left in the row is dropped again.

Restoring has to cope with a partly finished load as well. Some new codes may already be in Kiz when the load gives up, so Refill clears each collection before adding the remembered elements. In the example above, if one new code had slipped in before the failure, the row still ends with exactly three codes and not four. The collections are refilled in place, which matters because LoadKiz was given the Kiz collection itself and others may hold it too.

The GTIN is set back before the collections are refilled, so the codes join a row that is already bound. If the GTIN setter happens to react by touching the codes, the refill that follows still has the last word. Then KizSumRenew runs, the same call a successful load makes, so the sum fits the restored codes even if the clearing had changed it. I leave the validation handler attached meanwhile, because it is attached during the clearing too, and anything that reacted to the emptying should get the chance to react to the return.

To cover exceptions I need a finally around the load, and the cleanest way to get one is to move the collecting, cloning, loading and stamping into their own method, LoadItemKiz, which returns true only after the codes have been stamped. Run keeps the checks on the selected row, calls that method and undoes the unbinding when the result is not true. An exception still travels to the caller as it does now. The redraw stays in Run after the load, and its comment has to say that a clearing or its undoing shows up.

There is a narrow case where the load succeeds and the stamping then throws. The loaded variable is still false at that point, so an unbound row goes back to its old contents. I find that better than leaving it with codes that carry only some of their identifiers. If the user never agreed to unbind, nothing was remembered and the row is left as the exception leaves it today. The form that creates the presenter and assigns it to the search panel is not affected, since construction does not change.

Tests should pin down a handful of outcomes with a stand-in for the load. Agreeing to unbind and then getting false must give back the same GTIN object and the same code objects in their old order. An exception must do likewise and still surface. Invoking the second callback twice before failing must restore the first contents. Failing without any unbinding must touch nothing, and succeeding after an unbinding must leave only the new codes, stamped.

@@ -2,9 +2,10 @@
  * Drives Kiz code editing for the selected row of an interfirm-moving acceptance act grid. When
  * the acceptance-act-as-invoice system option is off, Run hands the work to the base presenter.
  * Otherwise it collects the codes of all other rows and passes them to GTINUtilsEx.LoadKiz, which
- * validates against a clone of the selected item. After a successful load, Run stamps lot and
- * document identifiers onto each code of the selected item. Validation messages become warnings or
- * errors checked through ValidationUtils, and the callbacks can unbind the item from its GTIN.
+ * validates against a clone of the selected item. After a successful load, lot and document
+ * identifiers are stamped onto each code of the selected item. Validation messages become warnings
+ * or errors checked through ValidationUtils, and the callbacks can unbind the item from its GTIN.
+ * If the load does not succeed, an item unbound that way gets its GTIN, SGTINs and codes back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
             INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM acceptanceActItem = Editor.CurrentRowIndex >= 0 ? EditObject.Items[Editor.CurrentRowIndex] : null;
             if(acceptanceActItem == null || !acceptanceActItem.IS_KIZ){ return; }
             
+            var unbinding = new GtinUnbinding(acceptanceActItem);
+            bool loaded = false;
+            try
+            {
+                loaded = LoadItemKiz(acceptanceActItem, unbinding);
+            }
+            finally
+            {
+                // This is also reached when the load throws, so an unfinished edit never leaves
+                // the item unbound.
+                if(!loaded)
+                {
+                    unbinding.Undo();
+                }
+            }
+            // The row is redrawn whether or not the load succeeded, so a clearing done by the
+            // callbacks, or its undoing, shows up.
+            Editor.DataGridView.InvalidateRow(Editor.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Loads the codes of the item and stamps them. Returns true only when the load succeeded.
+        /// </summary>
+        private bool LoadItemKiz(INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM acceptanceActItem, GtinUnbinding unbinding)
+        {
             var kizItems = new List<KizItem>();
             // ReferenceEquals skips only the selected instance itself, so another item with equal
             // values still contributes its codes.
@@ -70,11 +96,9 @@
             INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM itemForKizValidation = acceptanceActItem.DeepBinaryClone();
             validatableItem.ValidationHandler = handler;
             // This flag is set by the first callback when the user agrees to unbind the clone. The
-            // second callback reads it to apply the same clearing to the real item after taking
-            // its snapshot.
+            // second callback reads it to apply the same clearing to the real item in a way that
+            // can be undone.
             bool cleared = false;
-
-            INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM itemSrc = null;
 
             if(GTINUtilsEx.LoadKiz(Kz.UI, acceptanceActItem.Kiz, kizItems, KizEnabled, false,
                 Convert.ToInt32(acceptanceActItem.QUANTITY),
@@ -91,12 +115,9 @@
                 },
                 () =>
                 {
-                    validatableItem.ValidationHandler = null;
-                    itemSrc = acceptanceActItem.DeepBinaryClone();
-                    validatableItem.ValidationHandler = handler;
                     if(cleared)
                     {
-                        OverwhelmGtin(acceptanceActItem);
+                        unbinding.Apply();
                     }
                 })
             )
@@ -110,10 +131,9 @@
                     kizItem.ID_DOCUMENT = EditObject.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL;
                     kizItem.ID_DOCUMENT_ITEM = acceptanceActItem.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM_GLOBAL;
                 }
-            }
-            // The row is redrawn whether or not the load succeeded, so any clearing done by the
-            // callbacks shows up.
-            Editor.DataGridView.InvalidateRow(Editor.CurrentRowIndex);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,6 +178,62 @@
             item.SGTINs.Clear();
             item.Kiz.Clear();
             item.GTIN = null;
+        }
+
+        /// <summary>
+        /// Unbinds one item from its GTIN and can put the GTIN, the SGTINs and the codes back.
+        /// </summary>
+        private sealed class GtinUnbinding
+        {
+            private readonly INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM _item;
+            private Action _restore;
+
+            public GtinUnbinding(INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM item)
+            {
+                _item = item;
+            }
+
+            public void Apply()
+            {
+                // Only the first call sees the original contents. A repeated call must not
+                // remember the item in its cleared state.
+                if(_restore == null)
+                {
+                    var gtin = _item.GTIN;
+                    var sgtins = _item.SGTINs.ToList();
+                    var kiz = _item.Kiz.ToList();
+                    _restore = () =>
+                    {
+                        // The GTIN goes first, so the codes return to an item already bound.
+                        _item.GTIN = gtin;
+                        Refill(_item.SGTINs, sgtins);
+                        Refill(_item.Kiz, kiz);
+                        _item.KizSumRenew();
+                    };
+                }
+                OverwhelmGtin(_item);
+            }
+
+            /// <summary>
+            /// Does nothing when Apply was never called.
+            /// </summary>
+            public void Undo()
+            {
+                if(_restore != null)
+                {
+                    _restore();
+                }
+            }
+
+            private static void Refill<T>(ICollection<T> target, IEnumerable<T> source)
+            {
+                // An unfinished load may have left new elements behind.
+                target.Clear();
+                foreach(T element in source)
+                {
+                    target.Add(element);
+                }
+            }
         }
     }
 
